The text of a user data type is all or nothing. Whoever asks for it always gets the title, the Published attribute line, the block information and the comment together with the declaration. That gets in the way when the text is meant for use outside its unit, or when only the structure of two types is to be compared. A caller should be able to leave out any combination of these four parts when asking for the text. The type and name line, the interface and the end of block must always be present. Callers that ask for nothing special must get the same text as today.

The SyntacticalText getter produces the complete source of a user data type in one fixed sequence. It writes the type and name line, then the title if header.Title is not empty, then calls WriteUdtPublishedState, WriteBlockInformationProperties, WriteBlockComment, WriteTextInterface and WriteTextEndBlock. The only condition in that sequence is the one on the title, and it depends on the data, not on what the caller wants. The constructor takes just the IInternalUserDataType, so a caller has no way to express a wish about the text.

That is limiting because the parts do not all serve the same purpose. The type and name line, the interface and the end of block make up the declaration itself. The title, the block information and the comment describe the type, and the Published attribute line applies only to types in a non-default unit. Somebody who moves a type out of its unit probably has no use for that line, and somebody who compares two structures does not want a changed title to count as a difference. Today both would have to strip lines from the finished string, which is fragile because a comment can contain text that looks like any of those lines.

I therefore make the selection where the text is assembled. A flags enum, UserDatatypeTextParts, has one value for each of the four optional parts, plus None and All. A second constructor accepts such a value and keeps it in a readonly field, and the getter asks IsPartWanted before it writes each optional part. The three mandatory parts get no flag, because a text without its interface or its end of block would no longer be a usable declaration. Leaving them out of the enum means that a caller cannot even ask for it.

I considered a single boolean such as "without Published line", which would be smaller. It would serve only one of the two uses above, and the next wish would add another boolean to the constructor. Four booleans in a row are hard to read at the call site, whereas a combination of named flags says what it means. A settable property would also work, but then the text returned by one provider could change between two reads. Fixing the choice at construction avoids that. A separate method beside SyntacticalText would duplicate the namespace and ident scopes, so I keep the one getter.

Existing callers must not notice anything. UserDatatypeBase creates the provider with only itself as the argument and returns SyntacticalText, so the constructor with one parameter has to stay. It now forwards to the new constructor with UserDatatypeTextParts.All. With All, every IsPartWanted check is true, and the title check reduces to the present test on header.Title. The order of the calls does not change either, so the text is the same as before. A derived class that passes only the data type to this constructor would also continue to compile.

Take a type whose header.Title is "Motor data". Under the present lines, the text always contains the line "TITLE = Motor data" after the type and name line, whoever asks. Under the new lines, the one-argument constructor still gives that line. If the caller passes UserDatatypeTextParts.Comment, the title check is false because 8 & 1 is 0, so the line is missing. The Published line and the block information are skipped in the same way, while WriteBlockComment still runs, followed by the interface and the end of block.

The second example is the type that leaves its unit. The caller passes Title | BlockInformation | Comment, which is 13. The check for PublishedState computes 13 & 2, which is 0, so WriteUdtPublishedState is not called, and the other three parts are written as they are now. With None, all four parts are left out, and the body goes straight from the type and name line to WriteTextInterface. A type with an empty title still gets no TITLE line even when Title is requested, because both conditions must hold. The flag permits a part; it does not force one.

Two small things go along with this. The Flags attribute lives in the System namespace, so the file needs that import. The comment at the top of the file lists everything the text contains, and it should now say which of these parts a caller can leave out, or it would suggest that they are always considered.

A test should first pin down that the one-argument constructor and an explicit All give identical text for a type that has a title, a comment and a non-default unit. It should then omit each of the four parts on its own and check that only that part disappears. A last case should pass None and check that the type and name line, the interface and the end of block are still there, in that order.

@@ -2,8 +2,10 @@
  * Builds the plain-text source of a user data type: the type and name line, an optional title, a
  * Published attribute line for types in a non-default unit, block information, the comment, the
  * interface and the end of block. All of it is written inside the namespace scope while the idents
- * are loaded.
+ * are loaded. A caller can leave out the title, the Published line, the block information and the
+ * comment; the other parts are always written.
  */
+using System;
 using System.Text;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal;
@@ -15,6 +17,21 @@
 
 namespace Siemens.Welrator.Lang.Blocks.DOL.BlockSyntacticalTextProvider
 {
+    /// <summary>
+    /// The parts of the text of a user data type that a caller can leave out. The type and name
+    /// line, the interface and the end of block are always written and have no value here.
+    /// </summary>
+    [Flags]
+    internal enum UserDatatypeTextParts
+    {
+        None = 0,
+        Title = 1,
+        PublishedState = 2,
+        BlockInformation = 4,
+        Comment = 8,
+        All = Title | PublishedState | BlockInformation | Comment
+    }
+
     internal class BlockSyntacticalTextProviderForUserDatatypeBase : BlockSyntacticalTextProviderForBlockBase
     {
         public override string SyntacticalText
@@ -32,14 +49,26 @@
                         stringWriter.AppendLine(GetBlockTypeText() + " " + GetNameNamespaceAware());
 
                         IBlockHeader header = this.Header;
-                        if (!string.IsNullOrEmpty(header.Title))
+                        if (IsPartWanted(UserDatatypeTextParts.Title) && !string.IsNullOrEmpty(header.Title))
                         {
                             stringWriter.AppendLine("TITLE = " + header.Title);
                         }
 
-                        WriteUdtPublishedState(stringWriter);
-                        WriteBlockInformationProperties(stringWriter, header);
-                        WriteBlockComment(stringWriter);
+                        if (IsPartWanted(UserDatatypeTextParts.PublishedState))
+                        {
+                            WriteUdtPublishedState(stringWriter);
+                        }
+
+                        if (IsPartWanted(UserDatatypeTextParts.BlockInformation))
+                        {
+                            WriteBlockInformationProperties(stringWriter, header);
+                        }
+
+                        if (IsPartWanted(UserDatatypeTextParts.Comment))
+                        {
+                            WriteBlockComment(stringWriter);
+                        }
+
                         WriteTextInterface(stringWriter);
                         WriteTextEndBlock(stringWriter);
                     }
@@ -49,7 +78,26 @@
             }
         }
 
-        public BlockSyntacticalTextProviderForUserDatatypeBase(IInternalUserDataType userDataType) : base(userDataType)
+        private readonly UserDatatypeTextParts optionalParts;
+
+        /// <summary>
+        /// Creates a provider whose text contains only the given optional parts. A requested part
+        /// is still missing from the text when the type has nothing to write for it.
+        /// </summary>
+        public BlockSyntacticalTextProviderForUserDatatypeBase(IInternalUserDataType userDataType, UserDatatypeTextParts optionalParts) : base(userDataType)
+        {
+            this.optionalParts = optionalParts;
+        }
+
+        private bool IsPartWanted(UserDatatypeTextParts part)
+        {
+            return (this.optionalParts & part) == part;
+        }
+
+        /// <summary>
+        /// Creates a provider whose text contains all optional parts.
+        /// </summary>
+        public BlockSyntacticalTextProviderForUserDatatypeBase(IInternalUserDataType userDataType) : this(userDataType, UserDatatypeTextParts.All)
         {
         }
         /// <summary>
